Winnings from a race are added to the player's coins when the garage opens, but they are only cleared once the opening fade finishes. If the garage is left or reloaded before that happens, or the fade event never arrives, the same winnings are added again on the next entry. Winnings should be credited exactly once, and the top bar should still count up to the new total after the fade.

Right now `Awake` adds `SettingManager.data.winning` to `SettingManager.data.coins` and reports it to analytics, but it leaves `winning` as it is. `Start` then shows `coins - winning` in the top bar. Only `onScreenFadeComplete` sets `winning` back to 0, after it pushes the full balance to the bar. The credit and the clearing happen at two separate moments, and nothing guarantees the second one happens. The handler is only attached in `Start`, so a scene load before the fade completes skips it. The console's `load` command is one way to do that, and leaving the garage quickly is another. The fade could also finish before the listener is attached, which would probably have the same effect. In all these cases `winning` is still positive on the next `Awake`, while `coins` already includes it.

Take coins at 100 and winning at 50. Today the first `Awake` sets coins to 150 and the bar shows 100. If the fade handler never runs, the next entry adds the 50 again: coins become 200, the bar shows 150, and analytics logs a second reward of 50. With the fix, the first `Awake` sets coins to 150 and winning to 0, and the bar shows 100, then 150 after the fade. A second entry finds winning at 0 and credits nothing, so coins stay at 150 and the bar shows 150 straight away.

The fix is to make crediting and clearing one step in `Awake`, and keep the amount just credited in a private field that only the presentation uses. `Start` subtracts that field instead of `winning`. `onScreenFadeComplete` checks the field, shows the full balance, and resets the field. The other fix the code hints at is attaching the fade listener earlier or clearing winnings in `OnDestroy`. Neither one covers a handler that never fires or a process that is killed in between. Storing a "shown" flag in the saved data would change the saved format, which I want to avoid. A field on the scene object goes away with the scene, and that is exactly the lifetime of the visual count-up.

The analytics call and the coin addition stay in the same order and use the same amount. Only the clearing moves earlier. The fade handler still removes its listener first and still guards on a positive amount, so with no winnings the bar is set once in `Start` and never touched again by the fade handler. The file header and the comments in `Awake` and the fade handler describe the old timing, so they need to match the new behaviour. Since `winning` is now 0 for the whole time the garage is open, anything else that reads it during that time would see 0. I think nothing does, but that still has to be checked.

A test should start the garage with coins 100 and winning 50 and check that coins are 150 and winning is 0 once `Awake` returns. It should check that the bar shows 100 after `Start` and 150 after the fade completes. It should then run `Awake` a second time without firing the fade, and check that coins stay at 150 and the sourceCoins analytics call is not repeated.

@@ -1,8 +1,9 @@
 /*
  * Garage scene controller. It shows coins and beads in the top bar, credits pending winnings, sets
  * up Facebook and the store, and lets the player spin the car stand by dragging. Winnings are
- * added to coins in Awake, but the bar first shows coins minus winnings; the full total appears
- * only after the opening fade, when winnings are cleared. A debug console callback edits coins,
+ * added to coins and cleared in Awake, so they are credited only once; the bar first shows coins
+ * minus the credited amount, and the full total appears only after the opening fade. A debug
+ * console callback edits coins,
  * beads, charge and saved campaign progress, shows or requests ads, and loads scenes. Each
  * 5-second battery refresh also reselects the car in the current garage slot.
  */
@@ -380,16 +381,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Winnings credited in Awake that the top bar has not shown yet.
+		/// </summary>
+		private int _creditedWinning = 0;
+
 		public override void Awake()
 		{
 			base.Awake();
 
-			// Coins are credited here, but winnings stay set until the opening fade completes,
-			// when the bar is updated to the full total.
+			// Coins are credited and winnings cleared at once, so leaving the garage before the
+			// opening fade completes cannot credit the same winnings again on the next entry.
+			// The amount is kept here until the bar is updated to the full total.
 			if(SettingManager.data.winning > 0)
 			{
 				AnalyticsDecorator.instance.sourceCoins("Reward", SettingManager.data.winning, "Gameplay");
-				SettingManager.data.coins += SettingManager.data.winning;
+				_creditedWinning = SettingManager.data.winning;
+				SettingManager.data.coins += _creditedWinning;
+				SettingManager.data.winning = 0;
 			}
 
 			// Facebook is initialized on the first entry; later entries only activate the app.
@@ -463,7 +472,7 @@
 		
 			beads = SettingManager.data.beads;
 			// Shows the balance without the winnings credited in Awake.
-			coins = SettingManager.data.coins - SettingManager.data.winning;
+			coins = SettingManager.data.coins - _creditedWinning;
 			
 			AnalyticsDecorator.instance.startShowroom();
 			
@@ -479,11 +488,12 @@
 		{
 			ScreenOverlay.instance.removeEventListener("complete", onScreenFadeComplete);
 			
-			// Shows the full balance and clears winnings, so the credit is shown only once.
-			if(SettingManager.data.winning > 0)
+			// Shows the full balance once the fade is over; the winnings were already cleared in
+			// Awake.
+			if(_creditedWinning > 0)
 			{
 				coins = SettingManager.data.coins;
-				SettingManager.data.winning = 0;
+				_creditedWinning = 0;
 			}
 		}
 
